Form fields sent as application/x-www-form-urlencoded cannot be written or read properly with the string helpers. Percent-encoding always gives a space as %20 and leaves ~ and ' literal, which is not the form style. Decoding leaves + untouched and takes no character encoding, so a value escaped in a legacy charset does not come back as text. We want a form-style encode and a matching decode, each taking an optional encoding with UTF-8 as the default, so that form values survive a round trip. Existing URL encoding and decoding results must stay exactly as they are.

The present helpers cover URL percent-encoding but not its close relative, the form format. In UrlEncode every character that is not a surrogate pair goes through EscapeChar, and anything at or below 0x7F goes straight to EscapeByte, which either keeps it or writes it as %XX. A space is not in the literal list, so it always becomes %20. UrlDecode hands the string to Uri.UnescapeDataString, and its own comment says that, unlike form decoding, '+' is left as is.

There are two gaps here, and they belong together. The first is the space rule, which differs between the two formats in both directions. The second is the character encoding: UrlEncode accepts an Encoding, while UrlDecode takes only the string and relies on a UTF-8 based platform method. A form value written in a legacy charset therefore has a way out but no way back in.

A concrete encoding case: "a b~c" with a null encoding gives "a%20b~c" from UrlEncode today. In the form format the expected text is "a+b%7Ec", because form serialisation escapes the tilde as well. With the new FormUrlEncode that is what comes out, while UrlEncode still returns "a%20b~c".

A concrete decoding case: "caf%E9+noir", where %E9 is é in ISO-8859-1. UrlDecode sees a byte that is not valid UTF-8 on its own, so the escape stays, and so does the plus, giving "caf%E9+noir" back. FormUrlDecode with the ISO-8859-1 encoding reads the bytes for "café", turns the plus into a space and returns "café noir".

The tempting shortcut is to call UrlEncode and replace "%20" with "+". That handles the space, but not the literal set. The current list in EscapeByte keeps ~ and ' and escapes *, whereas the form rules keep * and escape the other two. Patching three more substitutions onto finished output would hide the rule in string replacement, so I prefer to decide it where each character is already classified.

Passing extra reserved characters does not help either. That parameter can only widen the set of characters kept literal, so it could admit *, but it cannot force ~ or ' to be escaped. The fixed list itself has to vary, which is why I give the two sets names, UnreservedChars and FormLiteralChars, built from a shared alphanumeric constant. UnreservedChars holds exactly the characters that the inline literal holds now.

The choice between the formats travels as a boolean through a private Escape method, EscapeChar and EscapeByte. The public UrlEncode overload that takes reserved characters keeps its signature and calls Escape with false, so its output follows the same path as before. FormUrlEncode calls Escape with true and no reserved characters, because letting & or = through unescaped inside a value would break the field boundaries of a form body.

I convert the space in EscapeChar and not in EscapeByte. EscapeByte also sees the individual bytes of multi-byte characters, and a byte 0x20 there is part of something else, not a space. In such a case it still gets written as %20. A literal plus in the input is in neither literal set, so it becomes %2B, and that is what keeps "1+1 2" unambiguous: it encodes to "1%2B1+2".

For decoding, replacing "+" with a space and then calling UrlDecode would be enough for UTF-8 text, but it leaves the charset problem where it is. Uri.UnescapeDataString offers no encoding argument, so FormUrlDecode has to gather bytes itself. Uri.IsHexDigit and Uri.FromHex do the hex work, which saves writing another digit parser.

The subtle part is which characters go into the byte buffer. In some charsets, Shift_JIS among them, the second byte of a character can have the value of an ASCII letter, and EscapeByte writes such a byte as the bare letter. If the decoder turned only the %XX runs into text, the first byte would be decoded without its partner. So plain ASCII characters join the same buffer as the escaped bytes, and the buffer is decoded as a whole. Only a raw character above 0x7F forces a flush, since it is already text.

Malformed escapes need a rule. A percent sign that is not followed by two hex digits stays literal, so "100%" and "5%zz" come back unchanged. The bounds test requires both digits to lie inside the string, so a trailing "%4" is also kept rather than read past the end. Bytes that are well-formed escapes but invalid in the chosen encoding go through that encoding's own fallback, which for the default UTF-8 object means a replacement character. That differs from UrlDecode, which leaves such escapes standing, and it seems right once the caller has named the charset.

One limit remains, and I state it in the decoder's summary. EscapeChar writes ASCII as its own single byte whatever the encoding, and the decoder reads it the same way, so the encoding has to be a superset of ASCII. UTF-16 does not fit that, but it is not a sensible charset for form data anyway. A null encoding means UTF-8 on both sides, in line with what the encoder already does.

Nothing existing should shift. UrlDecode keeps its body and only its comment changes, to point at the form variant. I leave its '+' handling alone because a plus in a URL path is a real plus, and callers probably depend on that. Code that now handles form bodies with the URL helpers is not switched over either; whether any such callers exist still has to be checked.

Tests should pin the pair down from both sides. For encoding: "a b~c" to "a+b%7Ec", "it's*" to "it%27s*", and "1+1 2" to "1%2B1+2", alongside the unchanged UrlEncode results for the same inputs. For decoding: "%2B" to a plus and "+" to a space, the ISO-8859-1 example, the malformed "100%" and "%4", and an empty string. A round trip through Shift_JIS with a character whose second byte is an ASCII letter guards the shared buffer, and an emoji through UTF-8 guards the surrogate-pair branch.

@@ -3,7 +3,9 @@
  * Base64 decoding and percent-encoding. Query strings are split on '&' into QueryParameter values,
  * and lookups use each parameter's Matches. Encoding walks the string by code point. It keeps
  * unreserved ASCII and any caller-given reserved characters literal, and writes every other byte
- * as %XX, using UTF-8 when no encoding is given.
+ * as %XX, using UTF-8 when no encoding is given. The form variants follow
+ * application/x-www-form-urlencoded instead: a space is written as '+', the literal set is
+ * slightly different, and decoding takes an encoding as well.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,19 @@
     /// unescaped.
     /// </summary>
     static readonly char[] NoReservedChars = Array.Empty<char>();
+
+    const string AlphanumericChars = "abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789";
+
+    /// <summary>
+    /// Characters that URL encoding never escapes.
+    /// </summary>
+    const string UnreservedChars = AlphanumericChars + "-_.~'";
+
+    /// <summary>
+    /// Characters that form encoding never escapes. Unlike in URL encoding, '*' stays literal,
+    /// while '~' and the apostrophe are escaped.
+    /// </summary>
+    const string FormLiteralChars = AlphanumericChars + "-_.*";
 
     public static string RemovePrefix(this string text, string remove)
     {
@@ -127,6 +142,15 @@
         return str.UrlEncode(";/?:@&=+$,", encoding);
     }
 
+    /// <summary>
+    /// Encodes one name or value for an application/x-www-form-urlencoded body, using UTF-8 when
+    /// encoding is null: "a b~c" becomes "a+b%7Ec", and a literal '+' becomes %2B.
+    /// </summary>
+    public static string FormUrlEncode(this string str, Encoding encoding)
+    {
+        return Escape(str, NoReservedChars, encoding, true);
+    }
+
     public static string UrlEncode(this string str, Encoding encoding)
     {
         return str.UrlEncode(NoReservedChars, encoding);
@@ -139,11 +163,16 @@
 
     public static string UrlEncode(this string str, IEnumerable<char> reservedChars, Encoding encoding)
     {
-        // Surrogate pairs are encoded as a unit; with UTF-8, "é" becomes %C3%A9 and a space
-        // becomes %20.
+        // With UTF-8, "é" becomes %C3%A9 and a space becomes %20.
+        return Escape(str, reservedChars, encoding, false);
+    }
+
+    static string Escape(string str, IEnumerable<char> reservedChars, Encoding encoding, bool form)
+    {
+        // Surrogate pairs are encoded as a unit.
         return string.Join("", SplitCodePoints(str).Select(s => s.Length == 1
-            ? EscapeChar(s[0], reservedChars, encoding)
-            : string.Join("", (encoding ?? Encoding.UTF8).GetBytes(s).Select(b => EscapeByte(b, reservedChars)))));
+            ? EscapeChar(s[0], reservedChars, encoding, form)
+            : string.Join("", (encoding ?? Encoding.UTF8).GetBytes(s).Select(b => EscapeByte(b, reservedChars, form)))));
     }
 
     static IEnumerable<string> SplitCodePoints(string str)
@@ -162,19 +191,24 @@
         }
     }
 
-    static string EscapeChar(char ch, IEnumerable<char> reservedChars, Encoding encoding)
-    {
+    static string EscapeChar(char ch, IEnumerable<char> reservedChars, Encoding encoding, bool form)
+    {
+        // Decided per character, not per byte: a 0x20 byte inside a multi-byte character is no space.
+        if (form && ch == ' ')
+            return "+";
+
         // ASCII is escaped directly as its own byte, so the encoding only matters above 0x7F.
         if (ch <= 0x7F)
-            return EscapeByte((byte)ch, reservedChars);
-
-        return string.Join("", (encoding ?? Encoding.UTF8).GetBytes(ch.ToString()).Select(b => EscapeByte(b, reservedChars)));
-    }
-
-    static string EscapeByte(byte b, IEnumerable<char> reservedChars)
+            return EscapeByte((byte)ch, reservedChars, form);
+
+        return string.Join("", (encoding ?? Encoding.UTF8).GetBytes(ch.ToString()).Select(b => EscapeByte(b, reservedChars, form)));
+    }
+
+    static string EscapeByte(byte b, IEnumerable<char> reservedChars, bool form)
     {
         char bch = (char)b;
-        if ("abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789-_.~'".Contains(bch) || reservedChars.Contains(bch))
+        var literalChars = form ? FormLiteralChars : UnreservedChars;
+        if (literalChars.Contains(bch) || reservedChars.Contains(bch))
             return bch.ToString();
 
         return $"%{b:X2}";
@@ -182,7 +216,47 @@
 
     public static string UrlDecode(this string str)
     {
-        // Unlike form decoding, '+' is left as is, not turned into a space.
+        // Unlike in FormUrlDecode, '+' is left as is, not turned into a space.
         return Uri.UnescapeDataString(str);
     }
+
+    /// <summary>
+    /// Reverses FormUrlEncode for one name or value, using UTF-8 when encoding is null. The
+    /// encoding must be a superset of ASCII. A '%' without two hex digits after it stays literal.
+    /// </summary>
+    public static string FormUrlDecode(this string str, Encoding encoding)
+    {
+        var result = new StringBuilder(str.Length);
+        // Plain ASCII is collected along with the escaped bytes, because in some encodings the
+        // second byte of a character is an ASCII letter, which the encoder leaves unescaped.
+        var bytes = new List<byte>();
+        for (var i = 0; i < str.Length; i++)
+        {
+            var ch = str[i];
+            if (ch > 0x7F)
+            {
+                // Already text, so it only ends the current run of bytes.
+                FlushBytes(bytes, result, encoding);
+                result.Append(ch);
+            }
+            else if (ch == '%' && i + 2 < str.Length && Uri.IsHexDigit(str[i + 1]) && Uri.IsHexDigit(str[i + 2]))
+            {
+                bytes.Add((byte)(Uri.FromHex(str[i + 1]) * 16 + Uri.FromHex(str[i + 2])));
+                i += 2;
+            }
+            else
+            {
+                bytes.Add(ch == '+' ? (byte)' ' : (byte)ch);
+            }
+        }
+
+        FlushBytes(bytes, result, encoding);
+        return result.ToString();
+    }
+
+    static void FlushBytes(List<byte> bytes, StringBuilder result, Encoding encoding)
+    {
+        result.Append((encoding ?? Encoding.UTF8).GetString(bytes.ToArray()));
+        bytes.Clear();
+    }
 }
